In the point text editor, Save silently does nothing once Normalize or Validate has redrawn the text. Someone who corrects a few points, normalizes them and then saves gets no file written and no sign of it, so the work is lost. Save should write whenever the document holds changes made in this editor, whether typed or produced by Normalize or Validate. A document that was only opened or freshly loaded should still not be written, and a load that brings in nothing new should not make Save forget earlier changes.

The fault sits in what `changed` is taken to mean. `TextChanged` sets it, and `show()` clears it right after filling `TextEditor.Text`. That is a sound answer to the question "does the text differ from the document?", since a fresh redraw makes the two agree. `saveProject` uses the same flag for another question, namely whether there is anything worth writing, and a redraw does not settle that one.

The header comment says that normalize and validate call `updateProject` first when the text has changed and redraw through `show()` afterwards. So the edits do reach the document, but the redraw then wipes the only record that they happened. Save tests `isChanged() && updateProject()`, finds the first half false and returns without calling `SaveToFile`.

Take a document with two pairs, P and Q. The user deletes the line for Q and presses Normalize. `changed` is true, the document is rebuilt with P alone, `NormalizeEndpoints` runs, and `show()` sets `changed` to false. Pressing Save now evaluates false and writes nothing, although the document in memory no longer matches what was opened. With a second flag, which I call `unsaved`, the successful rebuild sets it to true, the redraw leaves it alone, and Save reaches `SaveToFile`.

The second example involves no typing at all. The user opens a document, presses Normalize, and the endpoints of one pair come out differently. Today `changed` is false before and after, so Save ignores the result even though the screen shows new values. Under the new rule the formatted items differ before and after the call, `unsaved` becomes true and Save writes. If normalizing alters nothing in the formatted items, the flag stays false and Save stays quiet, as it does now.

The tempting short fix is to stop `show()` from clearing `changed`, or to set it again after normalizing. I don't want that, because the same flag decides whether the text has to be parsed back. Leaving it true after a redraw would force a needless parse of text the editor has just produced, and would blur a distinction the class gets right elsewhere. Dropping the condition and always writing is also wrong: Save on an untouched document does nothing today, and I see no reason to change that. Two questions deserve two flags.

To tell whether Normalize or Validate did anything, I compare the items as text before and after the call. I know nothing certain about what `NormalizeEndpoints` or `ValidateEntries` return, so I don't lean on a result. The formatting loop already exists inside `show()`, so I move it into a small `formatItems` method and let `show()` call it after sorting. The sort stays in `show()` on purpose: a comparison that sorted on its own could shuffle pairs that compare as equal and report a difference that isn't there. The limit of this approach is that a change too small to appear in the formatted text goes unnoticed, which seems acceptable in an editor whose whole view is that text.

The flag belongs in `updateProject` at the point where it succeeds, not in each caller. Every path that applies typed text passes through there, so Save, Normalize and Validate are all covered by one assignment. When a pair is rejected the method returns before that point, so a failed rebuild does not by itself make the document eligible for writing. Save then stops at its guard exactly as it does today.

Loading needs more care. A successful load replaces the document, so earlier changes no longer matter and `unsaved` should drop to false. But `LoadFromDialog` probably lets the user back out, and in that case the document still holds the earlier changes. Clearing the flag blindly would bring the same bug back by another route: normalize, open the load dialog, cancel, save, nothing written. So I clear it only when the formatted items differ after the call. Loading content identical to what is already held keeps the flag, and the worst outcome is one redundant write. `ActivateEditor` starts from a new document read from a fixed file, so it clears the flag outright.

I deliberately don't clear `unsaved` after `SaveToFile`. The present code ignores whatever that call reports, and `changed` also stays true after a save, so pressing Save twice following a typed edit writes twice. If the save can be cancelled, which is likely but has to be checked, clearing the flag would make the next attempt do nothing. Keeping it means a repeated Save behaves the same whether or not the text was redrawn in between.

`saveProject` ends up with the guard first and the write second: if the text changed and cannot be parsed back, return; otherwise write when `unsaved` is set. For a plain typed edit this gives what it gives today, because a successful `updateProject` always sets the flag. With no document at all nothing sets it, so Save remains a no-op there.

Several dialogs construct this editor with a document of their own. The constructor signature doesn't move, and the new field starts false, so opening the editor and pressing Save straight away still writes nothing. The document passed in is sorted when shown, as before, and that reordering is not counted as an unsaved change.

Tests should pin the sequences, not the flag. An edit followed by Normalize and Save must write once, and so must an edit followed by Validate and Save. A normalize that changes a pair without typing must allow a save; one that changes nothing must not. Opening and saving must not write, nor must saving after a load that brought in different items. The case most easily broken later is a load that leaves the items as they were after a normalize: Save must still write there.

@@ -4,7 +4,9 @@
  * updateProject rebuilds the document's items from the lines read through the text host. Save,
  * normalize, validate and closing all call updateProject first when the text has changed, so edits
  * reach the document before it is written, normalized, validated or the dialog closes. Load,
- * normalize and validate then redraw the text through show().
+ * normalize and validate then redraw the text through show(). The changed flag only says that the
+ * text is ahead of the document; the unsaved flag says that the document holds changes made here,
+ * and it outlives a redraw so that Save still writes them.
  */
 using System;
 using System.Text;
@@ -22,7 +24,17 @@
 		/// </summary>
 		private readonly IConfigStore action;
 
+		/// <summary>
+		/// The text was edited since it was last filled from the document.
+		/// </summary>
 		private bool changed;
+
+		/// <summary>
+		/// The document was changed by this editor since it was opened or loaded. Redrawing the
+		/// text does not clear it.
+		/// </summary>
+		private bool unsaved;
+
 		private PointSetDocument projectText;
 
 		public ItemTextEditor()
@@ -75,6 +87,8 @@
 			// path, replacing any document given to the constructor.
 			this.projectText.LoadFromFile(AppHelpers.GetSecondaryKey().Combine(new PathSegment(CacheDecoder.LookupString(1405755260))));
 			this.show();
+			// The document has just been read from its file, so there is nothing to write yet.
+			this.unsaved = false;
 			return true;
 		}
 
@@ -91,6 +105,25 @@
 		private IConfigStore Action()
 		{
 			return this.action;
+		}
+
+		private string formatItems()
+		{
+			// Keeps the items in their present order, so that two results can be compared to see
+			// whether the document changed in between.
+			StringBuilder stringBuilder = new StringBuilder();
+			foreach (PointPair pair in this.projectText.GetItems())
+			{
+				if (pair != null)
+				{
+					string text = pair.Format();
+					stringBuilder.Append(text);
+					// A separator follows each pair, including the last one; null pairs produce no
+					// line.
+					stringBuilder.Append(CacheDecoder.LookupString(1405699715));
+				}
+			}
+			return stringBuilder.ToString();
 		}
 
 		private bool show()
@@ -104,19 +137,7 @@
 			{
 				// Sorting reorders the document's own item list, not just the displayed text.
 				this.projectText.GetItems().Sort();
-				StringBuilder stringBuilder = new StringBuilder();
-				foreach (PointPair pair in this.projectText.GetItems())
-				{
-					if (pair != null)
-					{
-						string text = pair.Format();
-						stringBuilder.Append(text);
-						// A separator follows each pair, including the last one; null pairs
-						// produce no line.
-						stringBuilder.Append(CacheDecoder.LookupString(1405699715));
-					}
-				}
-				this.TextEditor.Text = stringBuilder.ToString();
+				this.TextEditor.Text = this.formatItems();
 				// Cleared after the Text assignment, because that assignment can itself raise
 				// TextChanged.
 				this.changed = false;
@@ -157,6 +178,9 @@
 							return false;
 						}
 					}
+					// The edits now live in the document, and a later redraw clears only the
+					// changed flag.
+					this.unsaved = true;
 					result = true;
 				}
 			}
@@ -204,14 +228,27 @@
 		{
 			// Reloading replaces any unsaved text in the editor, and show() clears the changed
 			// flag.
+			string before = this.formatItems();
 			this.projectText.LoadFromDialog();
+			// Items that stayed the same mean that nothing new was loaded, so changes made earlier
+			// still wait to be saved.
+			if (this.formatItems() != before)
+			{
+				this.unsaved = false;
+			}
 			this.show();
 		}
 
 		private void saveProject()
 		{
-			// Nothing is written unless the text was edited and then parsed back successfully.
-			if (this.isChanged() && this.updateProject())
+			// Pending edits are parsed back first; if that fails, nothing is written.
+			if (this.isChanged() && !this.updateProject())
+			{
+				return;
+			}
+			// Covers typed edits as well as changes made by normalize and validate. The flag stays
+			// set after the call, so Save can be repeated.
+			if (this.unsaved)
 			{
 				this.projectText.SaveToFile();
 			}
@@ -229,7 +266,12 @@
 				}
 				if (this.projectText != null)
 				{
+					string before = this.formatItems();
 					this.projectText.NormalizeEndpoints();
+					if (this.formatItems() != before)
+					{
+						this.unsaved = true;
+					}
 				}
 			}
 			this.show();
@@ -247,7 +289,12 @@
 				}
 				if (this.projectText != null)
 				{
+					string before = this.formatItems();
 					this.projectText.ValidateEntries();
+					if (this.formatItems() != before)
+					{
+						this.unsaved = true;
+					}
 				}
 			}
 			this.show();
